Native calls and field accesses on the configuration tables wrapper work with raw pointers taken from managed wrappers, but nothing keeps those wrappers alive until the native work is done. A loader or translator delegate created inline can be collected while the native constructor or TranslateText is still running, and a table or backing field can be read through an object that has already been released. Such failures would be rare and hard to trace. Every wrapper involved should stay alive until its pointer is no longer needed, with results, null handling and rethrown native exceptions unchanged.

The helpers at the bottom of this class all follow one pattern: they turn a managed wrapper into a bare native pointer with Il2CppObjectBaseToPtr or Il2CppObjectBaseToPtrNotNull, then do native work with that number. Once the conversion returns, the managed side has no further use for the wrapper in that method. The JIT is free to treat it as dead from that point, even when it is a parameter or this, and even though the method is still running.

That matters because the wrapper is what owns the native object's lifetime from the managed side. In the interop runtime a wrapper holds a handle on the native object and its finalizer releases that handle. If the managed collector runs between the conversion and the end of the native work, the finalizer can run too, and the pointer in hand then refers to an object nobody is formally holding. The native collector probably scans thread stacks conservatively and often rescues such an object by luck, but I do not want this code to rest on that.

The most exposed place is InvokeWithArgument. It stores the argument's pointer in a one-slot stack array and calls il2cpp_runtime_invoke, and argument is never mentioned again. A caller who builds the delegate inline keeps no other reference to its wrapper. The native method then calls back into that delegate, most likely many times for a loader, and each callback may allocate managed memory. So a collection in the middle of the call is quite an ordinary event, not an exotic one.

Take TranslateText with a translator whose wrapper points at 0x2000. Under the present lines the slot holds 0x2000, the invoke starts, and a collection triggered inside the first callback may finalize the wrapper and drop its handle while later callbacks still need the object at 0x2000. Under the new lines the slot holds the same 0x2000 and the invoke receives the same arguments, but argument is referenced again in a finally block, so its wrapper cannot be finalized before the native method has returned and any exception has been dealt with.

The field setter has the same gap in a smaller window. Suppose the object sits at 0x1000, the field offset is 0x18 and the new value is at 0x2000. Today the write barrier receives 0x1000, 0x1018 and 0x2000, yet neither this nor value is used after its pointer is taken. If the value's wrapper goes first, the field at 0x1018 can end up referring to memory that has been reclaimed. With the change the barrier gets the same three numbers and both wrappers stay reachable until it has finished. After that the field itself holds the value on the native side.

The reading side has a subtler form of the problem. ReadObjectField loads a pointer from the field and hands it to Il2CppObjectPool.Get, which produces a wrapper with its own hold on that object. Between the load and that point, the referenced table may be held only by the field, and so only by the object that contains the field. Keeping this alive merely up to the load would therefore not be enough. It has to last until the pool has returned, which is why the wrapper goes into a local first and the keep-alive sits between that and the return.

InvokeTableGetter needs the same reach. The getter's result is probably an object that this instance holds in a field, so this must outlive both the invoke and the pool lookup. In daily use the component that exposes properties such as MapRecipeInfo and NpcSkillInfo reads them from its tables member, so there the instance is likely to be reachable anyway. The gap opens for code that fetches a table from a short-lived wrapper, and the helper cannot tell the two cases apart.

System.GC.KeepAlive is the right tool because its only effect is to count as a use at a known point. Taking an extra native handle around each call would also work, but it adds a second lifetime to manage and something to release on failure. Asking callers to hold their delegates would push a rule about raw pointers onto people who only see a delegate parameter. Fixing it in the four helpers covers the constructor, TranslateText, the table properties and the backing-field properties at once.

For the two invoke helpers I use try and finally, because they have two ways out: the normal one, and a managed exception from RaiseExceptionIfNecessary. A finally block states one rule for both, and it lets InvokeTableGetter keep its conditional return as it is. The field helpers have no such second step after the native access, so a plain call at the end is clearer there. The stack allocation moves inside a try block, which C# allows; it is only forbidden in catch and finally.

The edge cases keep their present behaviour. A null argument still becomes a zero pointer, and KeepAlive accepts null without complaint. A zero result or an empty field still gives null, since the condition is the same. The exception check still comes before the result is used, and the exception that reaches the caller is the same one. The only thing a caller could observe is that a wrapper may be finalized slightly later than before, namely after the call that uses it.

The comments have to carry the reason, since a bare KeepAlive looks like something a later cleanup could drop. I put the general rule in the file's opening comment, a short note at each helper about what is being held and until when, and a sentence on TranslateText saying that callers need not hold the delegate themselves during the call.

A test should pin down the delegate case. It creates the translator in a separate non-inlined method, keeps only a WeakReference to its wrapper, and from inside the callback runs GC.Collect followed by GC.WaitForPendingFinalizers, then asserts that the weak reference is still alive. It has to run as optimised code, because unoptimised code tends to extend the lives of locals and would pass either way. Beside it, simple checks that a null field reads as null and that a throwing translator still surfaces its exception would guard the behaviour that must not move.

@@ -5,7 +5,10 @@
  * runtime reports. The loader constructor first allocates the native object and then runs the
  * native constructor with a loader delegate. TranslateText passes a translator delegate the same
  * way. After each invoke, a native exception is rethrown as a managed one, and a zero native
- * pointer becomes null.
+ * pointer becomes null. A native pointer taken from a wrapper is only safe to use while that
+ * wrapper is reachable, because the wrapper's finalizer releases its hold on the native object.
+ * Each helper therefore keeps the wrappers it works on reachable until their pointers are no
+ * longer needed.
  */
 using Il2CppSystem.Linq;
 using Il2CppInterop.Runtime;
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// The delegate is handed to the native method unchanged, and any exception it raises natively
-    /// is rethrown here.
+    /// is rethrown here. The delegate is kept reachable until the native method has finished, so a
+    /// caller may create it inline without holding a reference of its own.
     /// </summary>
     public void TranslateText(Il2CppSystem.Func<string, string, string> translator)
     {
@@ -94,13 +98,22 @@
     private unsafe T InvokeTableGetter<T>(nint methodInfo) where T : Il2CppObjectBase
     {
         nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-        // This check must come before the result is used, because when an exception was raised the
-        // result carries no valid value.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        // A zero pointer returns null. Any other pointer is turned into a wrapper of type T by the
-        // object pool.
-        return result == 0 ? null : Il2CppObjectPool.Get<T>(result);
+        try
+        {
+            nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+            // This check must come before the result is used, because when an exception was raised
+            // the result carries no valid value.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A zero pointer returns null. Any other pointer is turned into a wrapper of type T by
+            // the object pool.
+            return result == 0 ? null : Il2CppObjectPool.Get<T>(result);
+        }
+        finally
+        {
+            // The returned table may be held only by this object, so this object has to outlive
+            // the pool lookup as well as the invoke.
+            System.GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
@@ -110,12 +123,22 @@
     private unsafe void InvokeWithArgument(nint methodInfo, Il2CppObjectBase argument)
     {
         nint exception;
-        // The one-slot array holds the argument's native pointer, and a null argument is passed as
-        // a zero pointer.
-        nint* arguments = stackalloc nint[1];
-        *arguments = IL2CPP.Il2CppObjectBaseToPtr(argument);
-        IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        try
+        {
+            // The one-slot array holds the argument's native pointer, and a null argument is passed
+            // as a zero pointer.
+            nint* arguments = stackalloc nint[1];
+            *arguments = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+        finally
+        {
+            // The native method calls back into the delegate, and a garbage collection during a
+            // callback must not finalize the wrapper whose pointer is in the array.
+            System.GC.KeepAlive(argument);
+            System.GC.KeepAlive(this);
+        }
     }
 
     private unsafe T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
@@ -126,7 +149,12 @@
         // The slot holds a pointer-sized object reference, and zero there means no object is
         // assigned.
         nint value = *(nint*)fieldAddress;
-        return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+        T wrapper = value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+        // Until the pool has returned a wrapper, the referenced object may be held only by this
+        // object's field, so this object must stay reachable past the lookup and not just past the
+        // read.
+        System.GC.KeepAlive(this);
+        return wrapper;
     }
 
     private void WriteObjectField(nint fieldInfo, Il2CppObjectBase value)
@@ -135,6 +163,10 @@
         // The store goes through the runtime's write barrier rather than a raw pointer write, so
         // the garbage collector records the new reference. A null value stores zero.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        // Both wrappers must last until the store is complete. From then on the field itself holds
+        // the value.
+        System.GC.KeepAlive(value);
+        System.GC.KeepAlive(this);
     }
 }
 }
